Copy progress can only be worked out today by taking SourceSize and RemainSize from the context and doing the arithmetic by hand. That breaks for an empty source file, where the division yields NaN. The context should report how many bytes are already copied and a percentage from 0 to 100 that is safe for empty files. The diagnostic text should show both values, so failure messages say how far a copy got.

The context holds the total size in `_sourceSize` and what is left in `_remainSize`, and only exposes the two raw numbers. Anyone who wants progress has to subtract and divide. The copy loop does exactly that with `(context.SourceSize - context.RemainSize) / context.SourceSize * 100` after casting to double. When SourceSize is 0 this is 0.0 / 0, which is NaN, and casting NaN to int does not give a meaningful percentage. The `Information` text also lists SourceSize and RemainSize side by side. A reader of an exception message therefore has to do the subtraction to see how much was copied before the failure.

Progress is a fact about this object's own state, so I want the context to derive it. I will add two read-only properties. `CopiedSize` returns `_sourceSize - _remainSize`, clamped at zero so it cannot go negative if RemainSize is ever set above SourceSize. `ProgressPercent` returns 100 when `_sourceSize` is zero or less, because nothing is left to copy. Otherwise it caps the copied amount at `_sourceSize` and returns the same double-based percentage the caller already computes, truncated to int. Using the same formula means a non-empty file gives the same number as today's inline expression. The read loop can switch to the property later, but that is outside this class and is not needed for the feature. Both properties are getters only, because they are derived and must not drift out of step with the stored sizes.

In `Information` I add two lines directly after RemainSize, `CopiedSize->` and `Progress->` followed by a percent sign. They sit next to the sizes they come from. Every other line keeps its text and order, and the memory query stays last. Callers that append `context.Information` to IOException messages will get two more lines in those messages. I treat that as the point of the change and not a side effect. Nothing parses that text, because it only goes into exception messages, so no stored format is involved.

Take a source of 200000 bytes with 50000 remaining. Today a caller gets (double)150000 / 200000 * 100 = 75, and `Information` shows only the two raw sizes. With the new properties, `CopiedSize` is 150000 and `ProgressPercent` is 75, and the text gains "CopiedSize->150000" and "Progress->75%". Now take an empty source, with SourceSize 0 and RemainSize 0. The inline formula divides 0 by 0 and yields NaN. `ProgressPercent` returns 100 and `CopiedSize` returns 0.

Tests should pin several cases. A fresh context reports 0 copied and 100 percent, since the size starts at zero. A 200000 / 50000 pair gives 150000 and 75. RemainSize equal to SourceSize gives 0. RemainSize of 0 gives 100. RemainSize larger than SourceSize gives 0 copied and 0 percent, not a negative value. The `Information` string should contain the two new lines immediately after the RemainSize line.

@@ -46,6 +46,38 @@
 		{
 			set	{ _remainSize = value; }
 			get	{ return _remainSize; }
+		}
+
+		/// <summary>
+		/// Bytes already copied: SourceSize minus RemainSize, never below zero.
+		/// </summary>
+		public long CopiedSize
+		{
+			get
+			{
+				long copied = _sourceSize - _remainSize;
+				return copied < 0 ? 0 : copied;
+			}
+		}
+
+		/// <summary>
+		/// Copy progress from 0 to 100. An empty source counts as fully copied.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if(_sourceSize <= 0)
+				{
+					return 100;
+				}
+				long copied = CopiedSize;
+				if(copied > _sourceSize)
+				{
+					copied = _sourceSize;
+				}
+				return (int)((double)copied / _sourceSize * 100);
+			}
 		}
 
 		public string SourceFile
@@ -118,6 +150,8 @@
 				sb.AppendFormat("NoUseBufferDest->{0}\r\n", _noUseBufferDest);
 				sb.AppendFormat("SourceSize->{0}\r\n", _sourceSize);
 				sb.AppendFormat("RemainSize->{0}\r\n", _remainSize);
+				sb.AppendFormat("CopiedSize->{0}\r\n", CopiedSize);
+				sb.AppendFormat("Progress->{0}%\r\n", ProgressPercent);
 				sb.AppendFormat("AvailMemorySize->{0}\r\n", Win32.GetAvailPhysicalMemorySize());
 				return sb.ToString(); 
 			}
